The Twitch tests have three gaps. The link test runs three scenarios in one fact: a working link and unlink, a changed client secret, and an unreachable host. If an early step fails, the later ones never run, and the later ones also inherit whatever state the earlier ones left. The unreachable-host part says the three sign-ins must not link anything, but nothing checks that. Every match test also assumes a linked streamer on team 0. Please split the link scenarios into separate tests and check what the comments promise. Also cover a streamer on team 1, a player who never linked, and chat lines that are not attack commands.

The first fact, LinkSavesTheTokensAndToggleOffDeletesThem, does three things in sequence. It links through the settings toggle and checks the saved tokens against the local server, then unlinks. It then sets `TwitchSetup.Server.ClientSecret = "changed"` and relinks, expecting nothing linked after a fixed 3 s wait. Finally it points the connector's private `twitchAuthUrl` and `twitchUsersUrl` at port 1 on loopback, calls `OpenConnectUrl` three times, and waits for the `CheckConnected` failure callback. Each scenario depends on the one before it. If the first link assertion fails, neither failure case runs. The unreachable case also runs with the client secret still set to "changed", so it never shows whether an unreachable host alone is handled.

That last section has a second weakness. The comment says the three sign-ins, each followed by 1 s, "must not link anything while Twitch is unreachable". After the loop, though, the test goes straight to the users check. Nothing asserts that `TwitchConnected` stayed false or that no `access_token` key appeared. The comment promises a check the code does not make.

I will split the fact into three tests. Each one boots its own World, reaches the lobby, links, and unlinks before doing its own part. That gives each case the state the original sequence had before the secret change: tokens issued and then deleted by the toggle. It also lets each case fail on its own.

The link step appears in the first fact and again in `StreamMatch`, where the toggle is turned on and the test waits for `access_token`. With three more tests needing it, I want one small helper that sets the toggle, waits up to 10 s for the key, and returns the saved token. The unreachable case needs that token for `CheckConnected`, just as the original did with the token saved before unlinking.

Splitting the tests must not lose any assertion. The first fact still checks the issued token's login, the refresh token, the connector's `TwitchConnected`, and that both keys vanish immediately on unlink. The changed-secret test still asserts that `TwitchConnected` is false and `access_token` is absent after 3 s. I also add a check that `refresh_token` is absent, since a failed exchange should save neither key. The unreachable test gains the missing checks after the loop: `connector.TwitchConnected` is false and there is no `access_token` key. After an unlink followed by three failed sign-ins, that should hold. It probably relies on unlinking clearing the connected flag as well as the keys, which the original already implied when it asserted false after unlink plus a failed relink. The users-check wait on `failed` stays as it was.

The comment above the toggle lookup says the assignments "below" drive linking and unlinking. Once the switch-on moves into the helper, that wording is slightly wrong, so I adjust it to cover the helper too.

The match tests all go through `StreamMatch`. It hardcodes this user on team 0 and SteamId 200 on team 1 in the players JSON, and it always links first. As a result, no test shows that the team channel follows the streamer's team rather than team 0. No test shows what happens when the player never linked either. The existing team-channel test asserts that castle 1 stays disconnected, which is consistent with a bug that always connects team 0.

Rather than writing a second setup helper, I give `StreamMatch` two optional parameters: `team` with default 0 and `link` with default true. The existing calls are `StreamMatch(world)`, `StreamMatch(world, server: ...)` and `StreamMatch(world, "Tutorial")`, and they keep the same behaviour. The JSON builds the user's team from `team` and the other player's from `1 - team`. For the default, that gives `"Team":0` for this user and `"Team":1` for SteamId 200, the same text as today. With `team: 1`, the two values swap. The summary and the comment on the players, along with the file header, describe team 0 today, so I update all three.

The team-one test mirrors `StreamerConnectsTheTeamChannel` with the castles swapped. It waits for castle 1's `IsTwitchConnected`, expects `TwitchManager.Get(1).Irc.Channel` to be "streamer", and expects the player object to report a connection. It also expects castle 0 to stay off with a null `Irc.Channel` on `TwitchManager.Get(0)`. The null-channel check already appears in the expired-refresh test, so the Irc object exists on a manager that never joined.

The unlinked test calls `StreamMatch(world, link: false)` and waits a fixed 3 s, for the same reason the tutorial test does: there is no event to wait for. It asserts that neither castle connected, that the player object is not connected, and that team 0's channel is null. I considered also asserting that there is no `access_token` key up front. That depends on World starting each test with clean prefs, which is probably true but is not something this test needs to pin, so I leave it out.

The chat test fills a gap next to `AttackInChatNamesTheNextMinion`. That test sends `!Attack`, `!attack now` and `!attack`, but it only shows that viewer1's `!attack` names the minion. Nothing shows that ordinary chat is ignored. I send "attack" without the bang, a plain "good luck", and "F1" outside any poll. After 2 s I assert that `NickNames` is empty. I avoid a line like "please !attack", because I cannot tell whether the parser matches a prefix or a substring, and the existing test does not establish even that trailing text is allowed. An empty list could also mean the channel went silent. So the test then sends a real `!attack` from viewer4 and waits for exactly one nickname, proving the channel was live the whole time.

Take viewer1 sending "attack" in the new test. If the parser wrongly matched on the bare word, `NickNames` would hold one entry after 2 s and `Assert.Empty` would fail. With the correct parser it holds none. After viewer4's `!attack`, it holds exactly one.

For the split link tests, the unreachable case differs from before in that the client secret is the original one and no failed relink comes first. So if `OpenConnectUrl` against port 1 somehow linked, the new asserts after the loop would now catch it. Previously the changed secret would have masked that.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Twitch link: the settings toggle storing and deleting OAuth tokens against the
  * local Twitch server in TwitchSetup, failures on a changed client secret and an unreachable host,
- * and, in a match, the team channel, the refreshed token, chat commands and poll-chosen gates.
+ * each in its own test, and, in a match, the team channel for either team or for an unlinked
+ * player, the refreshed token, chat commands and poll-chosen gates.
  * StreamMatch holds the shared setup: a player who already played the tutorial boots, links
- * Twitch, and joins a two-team match as team 0's Commander through World.JoinMatch. Its server
+ * Twitch unless told not to, and joins a two-team match as the given team's Commander (team 0 by
+ * default) through World.JoinMatch. Its server
  * callback runs after the game server starts and before the match is awaited as opened, so a test
  * can change the Twitch server or subscribe to events first.
  */
@@ -31,13 +33,10 @@
             world.Host.Boot();
             ToLobby(world);
             // Setting isOn on a Unity Toggle invokes its onValueChanged, so the assignments below
-            // drive linking and unlinking as a click would.
+            // and in Link drive linking and unlinking as a click would.
             var toggle = Singleton<LobbyUIManager>.Instance._settingsWindow.GeneralSettings._twitchToggle;
 
-            toggle.isOn = true;
-
-            Assert.True(world.Host.WaitFor(() => PlayerPrefs.HasKey("access_token"), 10f));
-            var token = PlayerPrefs.GetString("access_token");
+            var token = Link(world);
             // The saved access token must be one that the local Twitch server issued, for the user
             // whose login is streamer.
             Assert.Equal("streamer", TwitchSetup.Server.AccessTokens[token].User.Login);
@@ -51,6 +50,19 @@
             // toggle change itself.
             Assert.False(PlayerPrefs.HasKey("access_token"));
             Assert.False(PlayerPrefs.HasKey("refresh_token"));
+
+        }
+
+        [Fact]
+        public void AChangedClientSecretLinksNothing()
+        {
+            using var world = new World();
+            world.Host.Boot();
+            ToLobby(world);
+            var toggle = Singleton<LobbyUIManager>.Instance._settingsWindow.GeneralSettings._twitchToggle;
+            // A first link and unlink leave the same state the secret change used to follow.
+            Link(world);
+            toggle.isOn = false;
 
             // The application's secret changed on Twitch's side: the exchange fails and nothing is linked.
             TwitchSetup.Server.ClientSecret = "changed";
@@ -59,6 +71,19 @@
             world.Host.Wait(3f);
             Assert.False(Singleton<TwitchConnector>.Instance.TwitchConnected);
             Assert.False(PlayerPrefs.HasKey("access_token"));
+            Assert.False(PlayerPrefs.HasKey("refresh_token"));
+        }
+
+        [Fact]
+        public void AnUnreachableTwitchLinksNothingAndTheUsersCheckFails()
+        {
+            using var world = new World();
+            world.Host.Boot();
+            ToLobby(world);
+            var toggle = Singleton<LobbyUIManager>.Instance._settingsWindow.GeneralSettings._twitchToggle;
+            // The token comes from a link made while Twitch was still reachable, then unlinked.
+            var token = Link(world);
+            toggle.isOn = false;
 
             // Twitch can't be reached: a sign-in opened three times, and the users check says so.
             var connector = Singleton<TwitchConnector>.Instance;
@@ -74,6 +99,9 @@
                 world.Host.Wait(1f);
             }
 
+            Assert.False(connector.TwitchConnected);
+            Assert.False(PlayerPrefs.HasKey("access_token"));
+
             var failed = false;
             // The token saved before unlinking is checked against the unreachable users URL; the
             // last argument is the failure callback the test waits on.
@@ -88,8 +116,16 @@
             return typeof(TwitchConnector).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         }
 
-        /// <summary>A linked player joins a PVP match as team 0's Commander.</summary>
-        private static BackendGame StreamMatch(World world, string type = "PVP", Action server = null)
+        /// <summary>Turns the settings toggle on and returns the access token it saved.</summary>
+        private static string Link(World world)
+        {
+            Singleton<LobbyUIManager>.Instance._settingsWindow.GeneralSettings._twitchToggle.isOn = true;
+            Assert.True(world.Host.WaitFor(() => PlayerPrefs.HasKey("access_token"), 10f));
+            return PlayerPrefs.GetString("access_token");
+        }
+
+        /// <summary>A player, linked unless link is false, joins a PVP match as the Commander of the given team.</summary>
+        private static BackendGame StreamMatch(World world, string type = "PVP", Action server = null, int team = 0, bool link = true)
         {
             var me = Steamworks.SteamUser.GetSteamID().m_SteamID.ToString();
             // PlayedTutorial = 1 keeps sign-in from forcing the tutorial, as PlayedTutorial = 0
@@ -97,16 +133,18 @@
             world.Host.Backend.Players[me] = new BackendPlayer { SteamId = me, PlayedTutorial = 1 };
             world.Host.Boot();
             ToLobby(world);
-            Singleton<LobbyUIManager>.Instance._settingsWindow.GeneralSettings._twitchToggle.isOn = true;
-            Assert.True(world.Host.WaitFor(() => PlayerPrefs.HasKey("access_token"), 10f));
-
-            // Two players: this user on team 0 and a player with SteamId 200 on team 1, both Role
-            // 4; FreePort picks an unused loopback port for the game server.
+            if (link)
+            {
+                Link(world);
+            }
+
+            // Two players: this user on the given team and a player with SteamId 200 on the other,
+            // both Role 4; FreePort picks an unused loopback port for the game server.
             var game = new BackendGame
             {
                 GameId = 41, Guid = Guid.NewGuid().ToString(), Type = type, Port = World.FreePort(),
-                Players = "[{\"SteamId\":\"" + me + "\",\"NickName\":\"Me\",\"Team\":0,\"Role\":4,\"Runes\":[1]},"
-                    + "{\"SteamId\":\"200\",\"NickName\":\"Other\",\"Team\":1,\"Role\":4,\"Runes\":[1]}]"
+                Players = "[{\"SteamId\":\"" + me + "\",\"NickName\":\"Me\",\"Team\":" + team + ",\"Role\":4,\"Runes\":[1]},"
+                    + "{\"SteamId\":\"200\",\"NickName\":\"Other\",\"Team\":" + (1 - team) + ",\"Role\":4,\"Runes\":[1]}]"
             };
             world.JoinMatch(game, PlayerType.Commander, server);
             return game;
@@ -144,6 +182,34 @@
             // failed reconnect reports why.
             parser.Connect(parser.Connector, 0, bearer, PlayerPrefs.GetString("refresh_token"), () => again = true, e => error = e.Message);
             Assert.True(world.Host.WaitFor(() => again, 5f), error);
+        }
+
+        [Fact]
+        public void StreamerOnTeamOneConnectsOnlyThatChannel()
+        {
+            using var world = new World();
+            StreamMatch(world, team: 1);
+
+            // The channel follows the streamer's team, not team 0.
+            Assert.True(world.Host.WaitFor(() => TeamHelper.GetCastle(1).IsTwitchConnected, 10f));
+            Assert.Equal("streamer", TwitchManager.Get(1).Irc.Channel);
+            Assert.True(CPlayerHelper.Instance.Player.PlayerServerObject.IsTwitchConnected);
+            Assert.False(TeamHelper.GetCastle(0).IsTwitchConnected);
+            Assert.Null(TwitchManager.Get(0).Irc.Channel);
+        }
+
+        [Fact]
+        public void UnlinkedPlayerLeavesBothChannelsOff()
+        {
+            using var world = new World();
+            StreamMatch(world, link: false);
+            // A fixed 3 s wait, since without a link there is nothing to wait for.
+            world.Host.Wait(3f);
+
+            Assert.False(TeamHelper.GetCastle(0).IsTwitchConnected);
+            Assert.False(TeamHelper.GetCastle(1).IsTwitchConnected);
+            Assert.False(CPlayerHelper.Instance.Player.PlayerServerObject.IsTwitchConnected);
+            Assert.Null(TwitchManager.Get(0).Irc.Channel);
         }
 
         [Fact]
@@ -211,6 +277,26 @@
         }
 
         [Fact]
+        public void ChatWithoutTheAttackCommandNamesNoMinion()
+        {
+            using var world = new World();
+            StreamMatch(world);
+            Assert.True(world.Host.WaitFor(() => TeamHelper.GetCastle(0).IsTwitchConnected, 10f));
+
+            // The word without its bang, plain chat and a gate vote with no poll open hold no nickname.
+            TwitchSetup.Chat("streamer", "viewer1", "attack");
+            TwitchSetup.Chat("streamer", "viewer2", "good luck");
+            TwitchSetup.Chat("streamer", "viewer3", "F1");
+            world.Host.Wait(2f);
+            Assert.Empty(Singleton<NickNameHelper>.Instance.NickNames);
+
+            // A real command afterwards still gets through, so the empty list is not a dead channel.
+            TwitchSetup.Chat("streamer", "viewer4", "!attack");
+            Assert.True(world.Host.WaitFor(() => Singleton<NickNameHelper>.Instance.NickNames.Count > 0, 5f));
+            Assert.Single(Singleton<NickNameHelper>.Instance.NickNames);
+        }
+
+        [Fact]
         public void PollVotesChooseTheTeamsGate()
         {
             using var world = new World();
